The data protection tree in the modding pane tells you very little about the outcome of its settings. A field row shows five radio-style toggles with no explanation, and nothing on the row says whether the field ends up protected. Inherited rows are hardest, because the answer depends on the meta's flag several rows up. The highlight colours are never explained. A meta row's label says nothing about its locks. A field whose meta has no settings shows only a hint, so the user must go back to the meta row to fix it. The tree should explain itself and let that fix happen on the field row.

Today the tree has two kinds of rows. A meta row draws its label, then three checkboxes for the adding, deleting and editing locks, then a Remove button, or an Add button when the meta has no settings. A field row reads its setting through metaModding.GetFieldEdit, falling back to Inherited, and picks a label style from it. It then draws one toggle for each of the five FieldSettingEnum values. Only the meta-level checkboxes and the Add and Remove buttons carry tooltips. The five field toggles are built with a bare GUIContent(message). When the meta has no settings, the field row shows the text "[create settings for the meta first]" and returns.

The main gap is that the row never states its result. The label colour is the only signal, and it does not read as "protected or not". Inherited with the meta's EditDisabled flag on gets cellIncluded. Protected and ProtectedHight get the plain cell style. NotProtected and NotProtectedHight get cellIncluded. So a highlighted field can be either protected through inheritance or explicitly unprotected. Nothing on screen says which, and nothing explains the colours at all.

The file already documents that rule in the comment above the switch, and other code may rely on it, so I leave the colours alone. I add explanation instead. The header label "Data protection settings" gets a tooltip that states the highlight rules exactly as the switch and the meta style expression apply them. A meta is highlighted when it has settings and ProtectedAny is true. A field is highlighted when it is Disabled or Disabled (high), or Inherited while the meta's "Editing disabled" flag is on. The two header buttons are placed over that label's rectangle, so the tooltip may also appear near them. That seems acceptable, since the text describes the whole tree.

Each field row also gets a result column after the five toggles. To fill it, I add a static resolver that maps the setting to a boolean. Inherited gives metaSettings != null && metaSettings.EditDisabled. The two Protected values give true. The two NotProtected values give false. Any other value throws the same "This can not be!" exception the existing switch uses.

A second helper builds the GUIContent for the column. Its text is "Result: protected" or "Result: editable". Its tooltip gives the reason: inherited from the meta flag (on or off), or set at field level, with or without high priority. I keep the wording to "field level". The meta's own tooltip says settings can be overridden at row and cell level, and this tree cannot see those, so the result must not claim more than it knows.

The row already computes rowToggle through repoProtection.GetFieldEdit and never uses it. I considered driving the result column from it. Whether it resolves the same way as the metaModding lookup the toggles use would still have to be checked. I base the result on fieldToggle, the same value the checked toggle shows, so the column and the toggles cannot disagree. I leave rowToggle as it is.

Take a field whose meta has settings with EditDisabled on, and whose own setting is Inherited. Today the row shows a highlighted label and a checked "Inherited" toggle, and nothing else. With the change, the same row also shows "Result: protected", and its tooltip reads "Inherited from the meta's "Editing disabled" flag, which is on". If the user then checks "Disabled", the label is still highlighted, as before. The column, however, switches to "Result: editable" with the reason "Set at field level: editing allowed". That is exactly the distinction the colour could not make.

The five toggles get tooltips through a new tooltip parameter on the enum overload of FieldToggle. That overload is private to the nested class, and all five of its calls are in ItemUi, so changing its signature breaks nothing outside. The bool overload keeps its four parameters. The two overloads differ in arity, so resolution stays unambiguous. The tooltips reuse the "while delta mode is on" wording of the existing meta tooltips. The visible texts "Inherited", "Enabled", "Enabled (high)", "Disabled" and "Disabled (high)" and the widths 80 and 110 stay as they are. The ExitOkIf call and its message are untouched, so clicking the active option still gives the same hint.

The meta label becomes a GUIContent with a tooltip from a small summary helper. When the meta has no settings, the tooltip says so and points at the Add button. Otherwise it lists adding, deleting and editing rows, each as "disabled" or "allowed". The label text, the style choice and the layout options stay the same.

For a field whose meta has no settings, the hint label becomes a button of the same width, 200, titled "Create meta settings". It calls repoProtection.Ensure(field.MetaId) and then GUIUtility.ExitGUI. This mirrors what the meta row's Add button does with meta.Id. field.MetaId is already passed to repoProtection.Get, so it is probably the same id type Ensure expects.

Ending the pass matters here for the same reason it does on the meta row. The field row, the meta row's checkboxes and its Remove button all change layout once settings exist. Drawing the rest of the tree against the new data mid-pass would trip IMGUI's layout consistency. After the next pass, the row shows the five toggles with whatever the fresh settings report, probably Inherited. Its result follows the new meta's EditDisabled, which is probably off.

The result column is drawn from the fieldToggle value read at the start of ItemUi. When a toggle click stores a new setting, the column still shows the old result for the rest of that event's pass. The repaint that follows re-reads the setting, so nothing stale survives to the screen, and no extra ExitGUI is needed. The column uses the plain cell style. Reusing cellIncluded would give a second, different meaning to the same highlight on the same row.

The file's opening comment and the tree class summary both describe what a field row shows. The comment above the missing-settings branch says only a hint is drawn. The first two become incomplete and the third becomes false, so I reword them. The FieldToggle summary gains a sentence about the tooltip.

A test, or a quick check in the editor, should pin down several things. First, the resolver's table for all five values, with the meta flag both on and off. Second, that Inherited with no meta settings yields editable. Third, that the result text and its reason agree for each value. Fourth, that pressing "Create meta settings" leaves repoProtection.Get(field.MetaId) non-null and brings up the toggles on the next pass. Finally, it should confirm that the label colours and the meta row buttons behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Draws the modding addon's pane, which holds two flags and, when cell protection is on, a tree of
  * metas and their fields for editing protection settings. A meta row shows whether it has settings
- * and lets the user add or remove them, along with its add, delete and edit locks. A field row
- * shows a five-way setting, and that setting can be changed only once its meta has settings.
+ * and lets the user add or remove them, along with its add, delete and edit locks, and its label
+ * tooltip summarises those locks. A field row shows a five-way setting with a tooltip on each
+ * option and the field-level result of that setting; the setting can be changed only once its
+ * meta has settings, and a field row whose meta has none offers to create them in place.
  * Structural edits end the current GUI pass so that the tree is not laid out against data that
  * changed part-way through drawing.
  */
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Tree view whose rows edit BGModdingRepoProtection: meta rows edit the meta-level locks,
-        /// and field rows edit per-field edit protection.
+        /// and field rows edit per-field edit protection and show whether that protection ends up
+        /// on at field level.
         /// </summary>
         private class TreeViewDataProtection : BGTreeViewMeta
         {
@@ -63,7 +66,8 @@
                 {
                     BGEditorUtility.Horizontal(() =>
                     {
-                        GUILayout.Label("Data protection settings", BGStyle.CellHeader);
+                        // The label's tooltip explains the highlighting used by the rows below.
+                        GUILayout.Label(new GUIContent("Data protection settings", HeaderTooltip), BGStyle.CellHeader);
                         Rect toolBarRect = GUILayoutUtility.GetLastRect();
                         
                         // The buttons sit side by side: Expand All starts at x+5 and is 80 wide,
@@ -107,9 +111,10 @@
                 {
                     BGModdingMetaProtection metaSettings = repoProtection.Get(meta.Id);
                     // A meta label is highlighted only when it has settings and ProtectedAny is
-                    // true.
+                    // true; its tooltip lists the three locks, or says that there are no settings.
                     GUIStyle style = metaSettings != null && metaSettings.ProtectedAny ? cellIncluded : cell;
-                    GUILayout.Label("Meta [" + meta.DisplayName + ("] " + meta.Name), style, GUILayout.ExpandWidth(true), BGEditorUtility.MinRowHeightOption);
+                    GUILayout.Label(new GUIContent("Meta [" + meta.DisplayName + ("] " + meta.Name), MetaSummary(metaSettings)), style, GUILayout.ExpandWidth(true),
+                        BGEditorUtility.MinRowHeightOption);
 
                     if (metaSettings != null)
                     {
@@ -170,28 +175,44 @@
                     }
 
                     GUILayout.Label("Field: [" + field.DisplayName + "] " + obj.Name, guiStyleF, GUILayout.ExpandWidth(true), BGEditorUtility.MinRowHeightOption);
-                    // Without meta settings there is nowhere to store a field setting, so only a
-                    // hint is shown and no toggles are drawn.
+                    // Without meta settings there is nowhere to store a field setting, so no toggles
+                    // are drawn; instead a button creates settings for the field's meta, and the GUI
+                    // pass is ended right after, because the row's layout changes.
                     if (metaModding == null)
                     {
-                        GUILayout.Label("[create settings for the meta first]", guiStyleF, GUILayout.Width(200), BGEditorUtility.MinRowHeightOption);
+                        if (GUILayout.Button(new GUIContent("Create meta settings", "Add custom settings for this field's meta, so settings for this field can be stored"), BGStyle.CellButton,
+                                GUILayout.Width(200), BGEditorUtility.MinRowHeightOption))
+                        {
+                            repoProtection.Ensure(field.MetaId);
+                            GUIUtility.ExitGUI();
+                        }
+
                         return;
                     }
 
                     //inherited 
-                    FieldToggle(fieldToggle, BGModdingRepoProtection.FieldSettingEnum.Inherited, "Inherited", metaModding, field.Id, 80);
+                    FieldToggle(fieldToggle, BGModdingRepoProtection.FieldSettingEnum.Inherited, "Inherited",
+                        "Use the meta's \"Editing disabled\" flag for this field", metaModding, field.Id, 80);
 
                     //on
-                    FieldToggle(fieldToggle, BGModdingRepoProtection.FieldSettingEnum.Protected, "Enabled", metaModding, field.Id, 80);
+                    FieldToggle(fieldToggle, BGModdingRepoProtection.FieldSettingEnum.Protected, "Enabled",
+                        "Protect this field: editing is disabled while delta mode is on", metaModding, field.Id, 80);
 
                     //on all
-                    FieldToggle(fieldToggle, BGModdingRepoProtection.FieldSettingEnum.ProtectedHight, "Enabled (high)", metaModding, field.Id, 110);
+                    FieldToggle(fieldToggle, BGModdingRepoProtection.FieldSettingEnum.ProtectedHight, "Enabled (high)",
+                        "Protect this field with high priority: editing is disabled while delta mode is on", metaModding, field.Id, 110);
 
                     //off
-                    FieldToggle(fieldToggle, BGModdingRepoProtection.FieldSettingEnum.NotProtected, "Disabled", metaModding, field.Id, 80);
+                    FieldToggle(fieldToggle, BGModdingRepoProtection.FieldSettingEnum.NotProtected, "Disabled",
+                        "Do not protect this field: editing is allowed while delta mode is on", metaModding, field.Id, 80);
 
                     //off all
-                    FieldToggle(fieldToggle, BGModdingRepoProtection.FieldSettingEnum.NotProtectedHight, "Disabled (high)", metaModding, field.Id, 110);
+                    FieldToggle(fieldToggle, BGModdingRepoProtection.FieldSettingEnum.NotProtectedHight, "Disabled (high)",
+                        "Do not protect this field, with high priority: editing is allowed while delta mode is on", metaModding, field.Id, 110);
+
+                    // The field-level result of the setting above, with its reason in the tooltip.
+                    // It is read from the same value as the toggles, so both always agree.
+                    GUILayout.Label(EffectiveContent(fieldToggle, metaModding), cell, GUILayout.Width(120), BGEditorUtility.MinRowHeightOption);
                 }
             }
 
@@ -212,18 +233,97 @@
             /// These five toggles act as a radio group. Each one shows as checked only when
             /// currentValue equals its own setting. A click that unchecks the active option goes to
             /// ExitOkIf with a hint to pick another toggle, and checking a different option stores
-            /// that setting for the field through SetFieldEdit.
-            /// </summary>
-            private static void FieldToggle(BGModdingRepoProtection.FieldSettingEnum currentValue, BGModdingRepoProtection.FieldSettingEnum setting, string message,
+            /// that setting for the field through SetFieldEdit. Each toggle carries its own tooltip.
+            /// </summary>
+            private static void FieldToggle(BGModdingRepoProtection.FieldSettingEnum currentValue, BGModdingRepoProtection.FieldSettingEnum setting, string message, string tooltip,
                 BGModdingMetaProtection moddingMetaSettings, BGId fieldId, int width)
             {
                 bool value = currentValue == setting;
-                bool set = GUILayout.Toggle(value, new GUIContent(message), BGStyle.CellToggleLB, GUILayout.Width(width), BGEditorUtility.MinRowHeightOption);
+                bool set = GUILayout.Toggle(value, new GUIContent(message, tooltip), BGStyle.CellToggleLB, GUILayout.Width(width), BGEditorUtility.MinRowHeightOption);
                 if (set == value)
                     return;
 
                 BGEditorUtility.ExitOkIf(!set, "Select other field's toggles to change this value");
                 moddingMetaSettings.SetFieldEdit(fieldId, setting);
+            }
+
+            /// <summary>
+            /// Tooltip of the header label; it states the highlighting rules that ItemUi applies to
+            /// meta and field labels.
+            /// </summary>
+            private const string HeaderTooltip = "Highlighted meta: it has custom settings and at least one of them protects data.\n"
+                                                 + "Highlighted field: its setting is \"Disabled\" or \"Disabled (high)\", or it is \"Inherited\" while the meta's \"Editing disabled\" flag is on.\n"
+                                                 + "The \"Result\" column shows whether the field ends up protected at field level.";
+
+            /// <summary>
+            /// Tooltip for a meta label: the three meta-level locks, or a note that the meta has no
+            /// custom settings.
+            /// </summary>
+            private static string MetaSummary(BGModdingMetaProtection metaSettings)
+            {
+                if (metaSettings == null)
+                {
+                    return "No custom settings for this meta. Press \"Add\" to create them.";
+                }
+
+                return "Adding rows: " + (metaSettings.AddDisabled ? "disabled" : "allowed")
+                                       + "\nDeleting rows: " + (metaSettings.DeleteDisabled ? "disabled" : "allowed")
+                                       + "\nEditing rows: " + (metaSettings.EditDisabled ? "disabled" : "allowed");
+            }
+
+            /// <summary>
+            /// Resolves whether a field ends up edit-protected at field level: Inherited takes the
+            /// meta's EditDisabled flag (off when the meta has no settings), the two Protected values
+            /// protect, and the two NotProtected values do not.
+            /// </summary>
+            private static bool IsEffectivelyProtected(BGModdingRepoProtection.FieldSettingEnum fieldSetting, BGModdingMetaProtection metaSettings)
+            {
+                switch (fieldSetting)
+                {
+                    case BGModdingRepoProtection.FieldSettingEnum.Inherited:
+                        return metaSettings != null && metaSettings.EditDisabled;
+                    case BGModdingRepoProtection.FieldSettingEnum.Protected:
+                    case BGModdingRepoProtection.FieldSettingEnum.ProtectedHight:
+                        return true;
+                    case BGModdingRepoProtection.FieldSettingEnum.NotProtected:
+                    case BGModdingRepoProtection.FieldSettingEnum.NotProtectedHight:
+                        return false;
+                    default:
+                        throw new System.Exception("This can not be!");
+                }
+            }
+
+            /// <summary>
+            /// Content of a field row's result column: the resolved field-level protection, with
+            /// the reason for it as the tooltip.
+            /// </summary>
+            private static GUIContent EffectiveContent(BGModdingRepoProtection.FieldSettingEnum fieldSetting, BGModdingMetaProtection metaSettings)
+            {
+                string reason;
+                switch (fieldSetting)
+                {
+                    case BGModdingRepoProtection.FieldSettingEnum.Inherited:
+                        reason = metaSettings != null && metaSettings.EditDisabled
+                            ? "Inherited from the meta's \"Editing disabled\" flag, which is on"
+                            : "Inherited from the meta's \"Editing disabled\" flag, which is off";
+                        break;
+                    case BGModdingRepoProtection.FieldSettingEnum.Protected:
+                        reason = "Set at field level: editing disabled";
+                        break;
+                    case BGModdingRepoProtection.FieldSettingEnum.ProtectedHight:
+                        reason = "Set at field level with high priority: editing disabled";
+                        break;
+                    case BGModdingRepoProtection.FieldSettingEnum.NotProtected:
+                        reason = "Set at field level: editing allowed";
+                        break;
+                    case BGModdingRepoProtection.FieldSettingEnum.NotProtectedHight:
+                        reason = "Set at field level with high priority: editing allowed";
+                        break;
+                    default:
+                        throw new System.Exception("This can not be!");
+                }
+
+                return new GUIContent(IsEffectivelyProtected(fieldSetting, metaSettings) ? "Result: protected" : "Result: editable", reason);
             }
         }
     }
